If the score object is deactivated and then reactivated, for example when the HUD is hidden between balls, the score text stops counting up and stays on a stale number for good. The display should resume counting toward the real score whenever the object becomes active again.

The counting coroutine UpdateDisplayScore is started only once, from Start. Start runs a single time in a component's life. Unity stops every coroutine on a GameObject when that object is deactivated, and nothing starts the loop again. After one SetActive(false) and SetActive(true), score can still grow through UpdateScore and PlayerDied, but displayedScore and scoreText never change again. For example, with score 1100 and the display at 600 when the object is hidden, the text today stays "600" after reactivation. With the change it goes on to 700, 750, 800 and so on until it reaches 1100.

Keeping the loop alive belongs in the enable/disable lifecycle rather than in Start. I start the coroutine in OnEnable and keep its handle in a private field. In OnDisable I stop it through that handle and clear the field. Simply moving the StartCoroutine call into OnEnable would not be enough. Disabling just the component (enabled = false) does not stop coroutines, so re-enabling it would start a second loop, and the display would then step twice per frame. Stopping the routine explicitly in OnDisable guarantees there is only ever one loop. The one behaviour change a caller could notice is that disabling the component now pauses the counting until it is enabled again. Start keeps its parenting and ball-marker work.

OnEnable runs right after Awake, before Start, and before any test code that assigns the text meshes after AddComponent. That is safe. The coroutine's first pass only compares score with displayedScore, finds both at 0 and yields without touching scoreText. The existing scenario therefore still sees "50", "100", "600" and "1100" in the same order. The header comment says the coroutine is started in Start, so it needs correcting.

A test should deactivate the object partway through a count-up, reactivate it, and check that the text still reaches the score. A second test should toggle enabled off and on and check that the display still advances by one step per frame, not two.

@@ -1,7 +1,7 @@
 /*
  * Tracks a pinball score and shows it with a counting-up display and a row of ball markers.
- * UpdateScore adds 100, and PlayerDied adds 1000 and redraws the markers. A coroutine started in
- * Start steps displayedScore toward score once a frame, or every scoreDelay seconds when
+ * UpdateScore adds 100, and PlayerDied adds 1000 and redraws the markers. A coroutine started each
+ * time the component is enabled steps displayedScore toward score once a frame, or every scoreDelay seconds when
  * frameScore is off.
  */
 using UnityEngine;
@@ -41,10 +41,29 @@
 		ballText.text = string.Empty;
 	}
 
+	private Coroutine displayRoutine;
+
+	/// <summary>
+	/// Restarts the counting-up display each time the object becomes active again, since
+	/// deactivating it stops every coroutine it runs.
+	/// </summary>
+	void OnEnable ()
+	{
+		displayRoutine = StartCoroutine(UpdateDisplayScore());
+	}
+
+	void OnDisable ()
+	{
+		if(displayRoutine != null)
+		{
+			StopCoroutine(displayRoutine);
+			displayRoutine = null;
+		}
+	}
+
 	void Start ()
 	{
 		transform.parent = GamePrime.instance.transform;
-		StartCoroutine(UpdateDisplayScore());
 		// Draws one marker for each count returned by PlayersLeftAlive(false).
 		for(int i = 0; i < GamePrime.instance.PlayersLeftAlive(false); i++)
 		{
